Effect parameters are matched to a shader only by their exact name. When a shader declares the same input under another name, such as `matWorld : WORLD` where the wrapper asks for `World`, the parameter counts as missing: writes are dropped, or an exception follows if existence has to be checked. Shader authors already mark the role of such inputs with semantics. A parameter should be able to state a semantic as well, used when the name is not found. An error for a missing parameter should mention both. Parameters that give only a name must behave as today.

The base class binds a wrapper to the shader in a single statement, where `GetRawParameter` indexes `effect.RawEffect.Parameters` with `parameterName` and stores whatever comes back. If the shader has no parameter of that name, the stored reference is null. The comment in the constructor says the lookup happens once and that a miss lasts for the object's whole lifetime, so nothing later can repair it.

That makes the spelling of a name in the shader part of the contract. HLSL has a second way to identify an input, the semantic written after the colon, and XNA exposes it as `Semantic` on each `EffectParameter`. The current code never looks at it, so a shader that clearly marks its world matrix still fails to bind if the variable has an unexpected name.

Take an effect named `Water` whose shader declares `float4x4 matWorld : WORLD`, and a wrapper built with the name `World`. Today the index by `World` finds nothing and the raw parameter is null. With `checkForExistance` false the existence check returns false, and the derived setters return without writing. With it true, the check throws "The effect 'Water' does not have a parameter with name 'World'." Neither outcome helps somebody whose shader is perfectly usable.

With a semantic of `WORLD` given alongside the name, the index by `World` still comes first and still yields null. The new code then walks the parameter collection, reaches `matWorld`, sees that its semantic matches, and keeps it as the raw parameter. From then on the existence check has something to work with, and the derived class does not need to know which route found it.

The name has to win over the semantic. A name is the more specific request, and a shader may use one semantic for several inputs. If the shader in the example also had a parameter called `World`, that one would be bound and the semantic would never be consulted. This order also means that adding a semantic to an existing wrapper cannot move it away from a parameter it already finds, which makes it safe to introduce wrapper by wrapper.

I want the semantic as an extra constructor argument, not as a settable property. The lookup runs inside the constructor, and a property assigned afterwards would arrive too late unless I also added a way to repeat the lookup. The existing constructor taking a name and a flag forwards to the new one with a null semantic, so there is still only one body that does the setup. The semantic field must be assigned before `GetRawParameter` is called, and it sits next to the name assignment for that reason.

Another option is a list of alternative names. It would cover the same example, but each new shader could bring yet another spelling and the list would keep growing in the C# code. A semantic is declared by the shader author for exactly this purpose, so one extra string covers every spelling of the variable.

For the comparison I loop over the collection and use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. HLSL treats semantics as case insensitive, so `World` and `WORLD` should be the same thing here, and the static form copes with a parameter whose semantic is null. If two parameters carry the same semantic, the first one in the collection is taken. That is a simple rule, and a caller who needs the other one can still ask for it by name.

An empty semantic needs care. A parameter declared without a semantic may well report an empty string, so an empty request compared naively could bind to the first unmarked input in the shader. That would be worse than a miss, since values would go to an unrelated parameter. I therefore treat null and empty alike as no semantic, both in the lookup and in the error text.

The error text has to follow the lookup. Saying only that the name is missing would mislead once two things have been tried, so with a semantic the message for the example shader without any match reads "The effect 'Water' does not have a parameter with name 'World' or semantic 'WORLD'." Without a semantic the sentence comes out exactly as it does now. The exception type and the condition for throwing are untouched, because only the construction of the string moves into a helper.

A semantic says nothing about the type, so a shader could mark a `float4` with the semantic a matrix wrapper expects. The same mismatch is already possible with a name, and this class does not know which type its derived class wants, so I leave that alone. The derived parameter classes rely on `CheckForParameterExistance` before writing, and that keeps working for them. Their own constructors probably have to accept and pass on a semantic before scenes can benefit, which is a separate step.

Tests should use a small effect with one parameter whose name differs from its semantic. They should pin down that the name alone still misses, that the name plus semantic binds in either letter case, and that a matching name beats a matching semantic on another parameter. An empty semantic must behave like none at all. Finally, both message forms should be compared in full, since the form without a semantic is the one that must not drift.

@@ -5,12 +5,17 @@
 namespace SyroZo.SceneManagement.EffectManagement
 {
     /// <summary>
-    /// Provides a base class for all effect parameters
+    /// Provides a base class for all effect parameters. A parameter is found by its name or,
+    /// if the shader has no such name, by an optional semantic.
     /// </summary>
     public abstract class BaseEffectParameter
     {
         BaseEffect effect;
         string parameterName;
+        /// <summary>
+        /// Used to find the parameter when its name is missing; null or empty when only the name counts.
+        /// </summary>
+        string semantic;
         /// <summary>
         /// When false, a missing shader parameter is tolerated and writes are silently skipped.
         /// </summary>
@@ -35,13 +40,26 @@
         /// <param name="parameterName">The name of the parameter</param>
         /// <param name="checkForExistance">Check if the parameter exists or not</param>
         public BaseEffectParameter(BaseEffect effect, string parameterName, bool checkForExistance)
+            : this(effect, parameterName, null, checkForExistance)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of EffectParameter class
+        /// </summary>
+        /// <param name="effect">Reference to the BaseEffect object</param>
+        /// <param name="parameterName">The name of the parameter</param>
+        /// <param name="semantic">The semantic to search for if the name is not found; null or empty for none</param>
+        /// <param name="checkForExistance">Check if the parameter exists or not</param>
+        public BaseEffectParameter(BaseEffect effect, string parameterName, string semantic, bool checkForExistance)
         {
             this.effect = effect;
             this.parameterName = parameterName;
+            this.semantic = semantic;
             this.checkForExistance = checkForExistance;
 
-            // The lookup happens once here; a missing parameter leaves the raw parameter null for
-            // the object's whole lifetime.
+            // The lookup happens once here; a parameter found neither by name nor by semantic
+            // leaves the raw parameter null for the object's whole lifetime.
             GetRawParameter();
 
             this.effect.RegisterParameter(this);
@@ -60,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets a reference to the raw effect parameter
+        /// Gets a reference to the raw effect parameter, or null if the shader has no parameter
+        /// with the given name or semantic
         /// </summary>
         protected EffectParameter RawEffectParameter
         {
@@ -79,17 +98,48 @@
                 if (!checkForExistance)
                     return false;
                 // Thrown only for a missing parameter whose existence was requested.
-                throw new ApplicationException("The effect '" + effect.Name + "' does not have a parameter with name '" + parameterName + "'.");
+                throw new ApplicationException(GetMissingParameterMessage());
             }
             return true;
         }
 
         /// <summary>
-        /// Encapsulates the raw effect parameter based on the its name
+        /// Describes the missing parameter by everything that was used to search for it
+        /// </summary>
+        /// <returns>The text of the exception</returns>
+        private string GetMissingParameterMessage()
+        {
+            string message = "The effect '" + effect.Name + "' does not have a parameter with name '" + parameterName + "'";
+            if (!string.IsNullOrEmpty(semantic))
+                message += " or semantic '" + semantic + "'";
+            return message + ".";
+        }
+
+        /// <summary>
+        /// Encapsulates the raw effect parameter based on its name, or on its semantic if the name is missing
         /// </summary>
         private void GetRawParameter()
         {
             rawEffectParameter = effect.RawEffect.Parameters[parameterName];
+
+            // An empty semantic must not match the parameters declared without one.
+            if (rawEffectParameter == null && !string.IsNullOrEmpty(semantic))
+                rawEffectParameter = FindParameterBySemantic();
+        }
+
+        /// <summary>
+        /// Searches the shader for the first parameter with the requested semantic
+        /// </summary>
+        /// <returns>The matching parameter, or null if there is none</returns>
+        private EffectParameter FindParameterBySemantic()
+        {
+            foreach (EffectParameter candidate in effect.RawEffect.Parameters)
+            {
+                // Semantics are case insensitive in HLSL.
+                if (string.Equals(candidate.Semantic, semantic, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
